A package's version always comes from the product version embedded in the entry executable. There is no way to package a build whose executable carries no product version, or carries one that does not match the release being shipped, such as a hotfix or a rebuilt package. That version then ends up in the package file name, metadata.json and the registration SQL, so a wrong or empty value spreads everywhere. Callers should be able to pass an explicit version that takes precedence. Existing callers that pass none must behave exactly as today, and a version that cannot appear in a file name should be rejected early.

Today the constructor takes the executable name, packet type, source path and package name, checks them, and calls ValidateData. That method enumerates the source tree, counts the files into NumFiles, finds the executable by name ignoring case, throws FileNotFoundException if it is missing, and sets Version from FileVersionInfoHelper.GetProductVersion on the file it found. After that everything version-related comes from that one value: GetDestionationFileName builds WpkName_Version plus the extension, GetJsonText writes it into the JSON along with a Location computed from packet type and version, and GetInsertStatement puts it into the SQL literal.

The weakness is that the only source of truth for the version is metadata inside a binary. If the executable has no product version, the helper probably returns null or an empty string. GetInsertStatement already admits this case in its comment, since a null version is formatted as an empty string. The result is a file named App_.wpk, a JSON file with an empty version and a location derived from an empty version, and a SQL row with TSV_VERSION = ''. If the product version exists but does not describe the release, for instance a hotfix that reuses the same build, the user has no way to correct it short of rebuilding the executable.

I want an explicit version that wins over the product version when it is given, and that changes nothing when it is not. Version has an internal setter, so outside the assembly the only way to influence it is through construction. A new optional input to the constructor is therefore the natural entry point.

I do not want to change the existing four-argument signature. PackageService constructs Metadata with exactly those four arguments, and there may be other callers. I keep that constructor, turn it into a chain to a new five-argument constructor that passes null for the version, and put the real work in the five-argument one. An optional parameter with a default would also compile for source callers, but it changes the binary signature. The explicit overload is the safer and more readable choice. The four-argument constructor's summary stays as it was, with one added sentence saying the version comes from the executable's product version.

The requested version is kept in a new readonly field, _versionOverride, next to the other readonly fields, and exposed through a read-only VersionOverride property. Being able to ask whether a version was forced is useful to a caller that wants to log or display it. The property returns null when no override is in effect, so callers can tell the two cases apart without comparing strings.

Normalisation lives in a small private static method placed beside GetPackageExtension, which already does the same kind of thing for the extension. Null, empty or whitespace-only input means no override and yields null. This is close to how wpkName is treated, where null or empty falls back to a derived value. Otherwise the value is trimmed. If the trimmed value contains any character from Path.GetInvalidFileNameChars, the method throws ArgumentException naming the version parameter. I validate against file name characters because the version goes straight into the package file name through the $"{this.WpkName}_{this.Version}{extension}" line. A slash or a colon there would either nest the file in an unexpected folder or fail much later in an obscure way. The location built by MetadataJson.GetLocation probably uses the version as a path segment too, which is one more reason to reject those characters up front.

The normalisation call sits just before this.ValidateData() in the constructor. The argument checks keep their order: exeName null, sourcePath null, negative packetType, then the version, then the folder scan. The constructor comment already promises that the scan runs last and sees the final field values, and that stays true because _versionOverride is assigned before the scan. Existing callers pass nothing, so they get null and no new exception is possible for them.

In ValidateData, the line that assigns Version becomes this.VersionOverride ?? FileVersionInfoHelper.GetProductVersion(exeFile.FullName). The executable must still be found even when a version is given. I thought about skipping the executable check when an override is present, but Exists, NumFiles and the FileNotFoundException describe the folder, not the version. A package without its entry executable is broken regardless of what version string it carries. With the null-coalescing form the helper is not called at all when an override is set, which also avoids reading version resources that may be missing. The comment above that line currently says the version is read from the file that the search found. That is no longer always true, so I rewrite it to say an explicit version wins and the executable is still required.

The top-of-file description says that both the executable's product version and the total file count are read from the folder itself. That sentence becomes false with an override, so I reword it: the file count always comes from the folder, and the version does too unless the caller supplies one. The example comment in GetDestionationFileName stays correct as written, but I add a clause that the version there is whichever one ended up in Version, so a reader does not assume it is always the product version.

A worked example. The source folder holds App.exe with product version 1.2.3, and the destination is out with no extension. Under the present code, and under the new code with no version or with "   " as the version, Version is 1.2.3 and the package file is <CurrentPath>\out\App_1.2.3.wpk. With " 1.2.3-hotfix " as the version, the new code trims it to 1.2.3-hotfix. VersionOverride and Version both hold that value, the file becomes App_1.2.3-hotfix.wpk, the JSON carries 1.2.3-hotfix with its location computed from packet type and that string, and the SQL deletes and inserts TSV_VERSION = '1.2.3-hotfix'.

A second example. An executable without a product version, packaged today, gives App_.wpk and an empty version literal in the SQL. With "2.0" supplied, it gives App_2.0.wpk and a proper row. A value like "2.0/rc" throws ArgumentException before the folder is touched, because '/' is an invalid file name character on every platform .NET supports. A version containing a single quote, such as 1.0'b, is a legal file name fragment. It is accepted, and GetInsertStatement still doubles the quote, so the SQL literal stays intact.

Nothing about the JSON shape, the SQL template, the constants or the extension handling changes. UnpackageService and UploadService only touch the Consts names, so they are unaffected. The null-version remark in GetInsertStatement remains accurate, because Version can still be null when there is no override and the executable has no product version. I deliberately do not turn that case into an error, since that would change behaviour for current callers who never asked for it.

Tests should pin down several things. The four-argument constructor still yields the product version, and VersionOverride is null. A blank or whitespace override behaves the same as none. A padded override is trimmed and flows into GetDestionationFileName, GetJsonText and GetInsertStatement. An override with an invalid file name character throws ArgumentException whose ParamName is version. A missing executable still throws FileNotFoundException even when a version is supplied. NumFiles is counted the same way with and without an override.

Whether PackageService and the DTO it reads from should expose this option to users is a follow-up. The DTO probably needs a version field for that, and it still has to be checked how the command-line or UI layer fills the DTO. This class only has to make the option available and safe.

@@ -1,7 +1,8 @@
 /*
  * Builds the description of a package from a source folder: the entry executable, a numeric packet
- * type and the package name. The executable's product version and the total file count are read
- * from the folder itself. The constructor checks its arguments and then scans the folder, so
+ * type and the package name. The total file count is read from the folder itself, and so is the
+ * version, which is the executable's product version unless the caller supplies one explicitly.
+ * The constructor checks its arguments and then scans the folder, so
  * constructing a Metadata succeeds only if the executable is found. From this state it renders the
  * metadata.json text, a SQL script that registers the version, and the package file name;
  * PackageService writes the first two into a .metadata folder that travels inside the archive.
@@ -61,11 +62,30 @@
         private readonly string _wpkName;
 
         /// <summary>
+        /// Trimmed version given by the caller, or null when the product version of the executable
+        /// is used.
+        /// </summary>
+        private readonly string _versionOverride;
+
+        /// <summary>
         /// exeName and sourcePath must not be null, and packetType must not be negative. A null or
         /// empty wpkName falls back to the executable name without its extension, so App.exe gives
-        /// App. The folder scan runs last, so it sees the final field values.
+        /// App. The version is the product version of the executable. The folder scan runs last,
+        /// so it sees the final field values.
         /// </summary>
         public Metadata(string exeName, int packetType, string sourcePath, string wpkName)
+            : this(exeName, packetType, sourcePath, wpkName, null)
+        {
+        }
+
+        /// <summary>
+        /// Same checks as the four-argument constructor. A version that is not null or whitespace
+        /// is trimmed and replaces the product version of the executable; the executable must still
+        /// be found in sourcePath. A version with characters that are not allowed in a file name
+        /// throws ArgumentException, since it becomes part of the package file name. The folder
+        /// scan runs last, so it sees the final field values.
+        /// </summary>
+        public Metadata(string exeName, int packetType, string sourcePath, string wpkName, string version)
         {
             this._exeName = exeName ?? throw new ArgumentNullException(nameof(exeName));
             this._sourcePath = sourcePath ?? throw new ArgumentNullException(nameof(sourcePath));
@@ -84,6 +104,8 @@
                 this._wpkName = Path.GetFileNameWithoutExtension(this._exeName);
             }
 
+            this._versionOverride = NormalizeVersion(version);
+
             this.ValidateData();
         }
 
@@ -106,6 +128,12 @@
         /// 
         /// </summary>
         public string WpkName { get => this._wpkName; }
+
+        /// <summary>
+        /// The version given to the constructor, trimmed, or null when the product version of the
+        /// executable is used.
+        /// </summary>
+        public string VersionOverride { get => this._versionOverride; }
 
         /// <summary>
         /// 
@@ -146,8 +174,9 @@
                 throw new FileNotFoundException($"{this.ExeName} not found in {this.SourcePath}.");
             }
 
-            // The version is read from the file that the search found, in whichever subfolder.
-            this.Version = FileVersionInfoHelper.GetProductVersion(exeFile.FullName);
+            // An explicit version wins; otherwise the version is read from the file that the search
+            // found, in whichever subfolder. The executable is required either way.
+            this.Version = this.VersionOverride ?? FileVersionInfoHelper.GetProductVersion(exeFile.FullName);
         }
 
         /// <summary>
@@ -208,7 +237,8 @@
         public string GetDestionationFileName(string destinationPath, string packageExtension)
         {
             // For example, with WpkName App, version 1.2.3 and no extension, a relative
-            // destination out becomes <CurrentPath>\out\App_1.2.3.wpk.
+            // destination out becomes <CurrentPath>\out\App_1.2.3.wpk. The version is whichever
+            // one ValidateData chose, explicit or read from the executable.
             string destination = LocationHelper.GetLocation(destinationPath);
             string extension = this.GetPackageExtension(packageExtension);
             string fileName = $"{this.WpkName}_{this.Version}{extension}";
@@ -228,6 +258,26 @@
             return packageExtension;
         }
 
+        private static string NormalizeVersion(string version)
+        {
+            // Blank means no override; the product version of the executable is used instead.
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return null;
+            }
+
+            string trimmed = version.Trim();
+
+            // The version becomes part of the package file name, so it must be a valid file name
+            // fragment.
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"{trimmed} contains characters that are not allowed in a file name.", nameof(version));
+            }
+
+            return trimmed;
+        }
+
         /// <summary>
         /// 
         /// </summary>
